Clicking a row in the character tree should make the right panel follow that row, and today it can go wrong in two ways. The fixed role rows are recognised by their displayed text, so a user folder that happens to be called 主角 or 男 also triggers the role action. Separately, favorites load asynchronously, and a slow reply for an earlier click can replace what a later click asked for. Only the real role rows should trigger role actions, with the same labels as now, and an outdated favorites reply should not reach the panel.

SelectItemTextName decides what a click means by reading the text back from the row's Icon/Text child and comparing it with seven literals. Whenever one matches, that same text goes to PerSonAlloCate. The comparison knows nothing about where the row comes from; it only knows what the row displays. That works while nobody else can produce those texts, but the favorites area holds folders, and the present comment itself mentions user folder names as text that can arrive here.

Take an editable folder whose text is 男 and whose Id is "12". Under the present code textValue is 男, the first branch matches, and PerSonAlloCate receives 男 exactly as if the lead's male row had been clicked. The method then carries on, finds IsEdit true and calls LoadCollectData with "12". One click therefore starts a role action and a favorites load together. A folder called 群演 or 配角 behaves the same way.

The second weakness sits in the two load callbacks. Both parse the response and hand the result to LoadCollectWithPeople with no check on whether the user still wants it. If I click the favorites root and then a folder, two requests are outstanding. Should the folder's reply come first and the root's second, the panel ends up with every People entry although the folder was the last thing clicked. Nothing in the callbacks prevents that order.

I treat these as one problem: the panel has to follow the row that was really clicked last. The first half is about which row it is, the second about which click is the latest. Both are decided in the same method, so solving only one would leave a click there still able to produce the wrong panel content.

For identity, I want to remember the fixed rows themselves when Start creates them. A dictionary from TreeViewItem to label, roleLabels, does that: a click looks up the row object, and the label comes from the stored value. A user folder is a different object, so its text no longer matters. The seven branches all make the same call with the matched text, so they reduce to one lookup and one call.

I considered keeping the text comparison and skipping it for rows with IsEdit set. That is smaller, but it ties role recognition to a flag with another meaning, and a non-editable row with a colliding name would still slip through. Reserving the seven names for folders would be worse, since it restricts users to protect an internal shortcut and does nothing for folders that already carry such a name.

Creation and registration should happen together, otherwise a future role row could easily be displayed but never recorded. So Start goes through a small private helper, AddRoleItem, which appends the row, sets its info and stores the label. It takes a parent row, or null for the top level, because the present code appends through mTreeView for 主角, 配角 and 群演 and through ChildTree for the gender rows. Rows are still created in the same sequence, and favItem is still the value given to firstChildView.

The labels have to stay character for character, including the trailing space in the supporting role's 男 and 女 rows. This method no longer needs that space to tell the rows apart, but PerSonAlloCate receives only a string, so it probably depends on the difference. The comment next to those rows has to explain the space in those terms instead of pointing at a text comparison that no longer takes place.

For the late replies I use a counter, selectionVersion. A click that asks something of the panel raises it, the load keeps the value in a local variable, and the callback returns early if the field has moved on. Starting from 0, a root click takes version 1 and a following folder click takes version 2. When the root's reply arrives last, 1 is compared with 2 and the reply is dropped before it is parsed. The folder's reply compares 2 with 2 and is displayed.

Comparing a remembered row instead of a number would also work for two different rows, but it cannot separate two clicks on the same row. It also depends on row objects that a tree reload may clear. Cancelling the request would be neater on the network side, but I see no cancellation handle in how these loads are called, so ignoring the outdated reply is the modest option.

Not every click should raise the counter. A row that is neither a role row, nor the root, nor editable requests nothing, and if it outdated a pending load the panel would be left without the content of the last meaningful click. So the counter moves only when the row is in roleLabels, is rootTreeViewItem, or has IsEdit set. A role row does count, because PerSonAlloCate probably changes what the panel shows, and an older favorites reply should not land on top of it.

There are a few consequences to accept. The displayed text is no longer read at all, so if a fixed row's text were ever changed on screen, the row would keep forwarding its registered label, which I think is right. The check for empty text goes away with the text itself. The role check and the favorites check remain separate conditions in the same order, so a role row that was somehow editable would still do both. If the tree component recycles deleted row objects, a deleted role row could leave a stale entry behind; the role rows probably cannot be deleted, but that still has to be checked.

Nothing changes for other code that uses this class. The program calls InitView, BuildTreeViewItem and ReloadTreeData on it, and none of them changes its signature or its work. The new members are private, and folders built from the server data are never registered as role rows, which is precisely the distinction I am after.

A test should click each of the seven fixed rows and pin the exact string received, trailing spaces included. It should click a folder named 男 and expect no role call but a load for that folder's Id. It should then answer the root and folder requests in reverse order and expect only the folder's entries on the panel, with a second case where a role row is clicked while a load is pending. A last case should click a row that requests nothing during a load and expect the pending reply to be shown after all.

@@ -3,9 +3,10 @@
  * rows for lead, supporting role and extras, with male and female rows under the first two.
  * InitView adds a favorites root for the People collection. Each time the view becomes visible,
  * ReloadTreeData collapses that root, asks the server for the saved trees, clears the root's
- * children and rebuilds them from the People entry. Clicking a row forwards a known label to the
- * right panel. For the favorites root or an editable folder, the click also loads the matching
- * People entries.
+ * children and rebuilds them from the People entry. Clicking one of the fixed rows forwards its
+ * label to the right panel; a folder that merely shows the same text is not treated as one. For the
+ * favorites root or an editable folder, the click loads the matching People entries, and a reply
+ * that a later click has made outdated is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     /// </summary>
     public class CharactorTreeView : BaseCollectTreeView
     {
+
+        // The fixed rows added in Start, each with the label it forwards to the right panel. A click
+        // is matched against the row object, so a user folder with the same text is never mistaken
+        // for one of them.
+        private readonly Dictionary<TreeViewItem, string> roleLabels = new Dictionary<TreeViewItem, string>();
+
+        // Goes up with every click that asks something of the right panel. A load remembers the value
+        // it started with, and its reply is used only while that value is still the current one.
+        private int selectionVersion = 0;
 
         // Use this for initialization
         protected override void Start()
@@ -42,82 +52,64 @@
             //初始化界面，把翻译字段传递给TreeView
             mTreeView.InitView();
             //首先添加了一个Favourites节点。
-            TreeViewItem favItem = mTreeView.AppendItem("ItemPrefab1");
-            favItem.GetComponent<ItemScript2>().SetItemInfo("Favorite", "主角");
+            TreeViewItem favItem = AddRoleItem(null, "主角");
 
             //配角
-            TreeViewItem otherItem = mTreeView.AppendItem("ItemPrefab1");
-            otherItem.GetComponent<ItemScript2>().SetItemInfo("Favorite", "配角");
+            TreeViewItem otherItem = AddRoleItem(null, "配角");
             //主角的男女
            
-            TreeViewItem favItemMale = favItem.ChildTree.AppendItem("ItemPrefab1");
-            favItemMale.GetComponent<ItemScript2>().SetItemInfo("Favorite", "男");
-
-            TreeViewItem favItemFemale = favItem.ChildTree.AppendItem("ItemPrefab1");
-            favItemFemale.GetComponent<ItemScript2>().SetItemInfo("Favorite", "女");
+            AddRoleItem(favItem, "男");
+            AddRoleItem(favItem, "女");
             
             //配角的男女
 
-            TreeViewItem otherItemMale = otherItem.ChildTree.AppendItem("ItemPrefab1");
-            // The trailing space keeps the supporting role's male row distinct from the lead's "男"
-            // row, so SelectItemTextName can tell them apart by text alone. "女 " below works the
-            // same way.
-            otherItemMale.GetComponent<ItemScript2>().SetItemInfo("Favorite", "男 ");
-
-            TreeViewItem otherItemFemale = otherItem.ChildTree.AppendItem("ItemPrefab1");
-            otherItemFemale.GetComponent<ItemScript2>().SetItemInfo("Favorite", "女 ");
+            // The right panel receives only the label, so the trailing space is what keeps the
+            // supporting role's "男 " and "女 " distinct from the lead's "男" and "女" there.
+            AddRoleItem(otherItem, "男 ");
+            AddRoleItem(otherItem, "女 ");
 
             //群演
-            TreeViewItem cItem = mTreeView.AppendItem("ItemPrefab1");
-            cItem.GetComponent<ItemScript2>().SetItemInfo("Favorite", "群演");
+            AddRoleItem(null, "群演");
             firstChildView = favItem;
 
         }
 
+        /// <summary>
+        /// Adds one fixed role row and records the label that a click on it forwards. The row goes
+        /// under the given parent, or to the top level when parent is null.
+        /// </summary>
+        private TreeViewItem AddRoleItem(TreeViewItem parent, string label)
+        {
+            TreeViewItem item;
+            if (parent == null)
+            {
+                item = mTreeView.AppendItem("ItemPrefab1");
+            }
+            else
+            {
+                item = parent.ChildTree.AppendItem("ItemPrefab1");
+            }
+            item.GetComponent<ItemScript2>().SetItemInfo("Favorite", label);
+            roleLabels[item] = label;
+            return item;
+        }
+
         protected override void SelectItemTextName(TreeViewItem item)
         {
-            // The label is read back from the row's Icon/Text child rather than from stored data,
-            // so it must match the strings given to SetItemInfo exactly, trailing spaces included.
-            string textValue = item.transform.Find("Icon/Text").GetComponent<Text>().text;
-            if (!string.IsNullOrEmpty(textValue))
-            {
-                // Each of the seven fixed labels is passed unchanged to PerSonAlloCate. Any other
-                // text, such as a user folder name, forwards nothing here.
-                if (textValue == "男")
-                {
-                    //男
-                    controller.rightPanel.PerSonAlloCate(textValue);
-                }
-                else if (textValue == "主角")
-                {
-                    //主角
-                    controller.rightPanel.PerSonAlloCate(textValue);
-                }
-                else if (textValue == "女")
-                {
-                    //女
-                    controller.rightPanel.PerSonAlloCate(textValue);
-                }
-                else if (textValue == "配角")
-                {
-                    //配角
-                    controller.rightPanel.PerSonAlloCate(textValue);
-                }
-                else if (textValue == "男 ")
-                {
-                    //男点击添加
-                    controller.rightPanel.PerSonAlloCate(textValue);
-                }
-                else if (textValue == "女 ")
-                {
-                    //女点击添加
-                    controller.rightPanel.PerSonAlloCate(textValue);
-                }
-                else if (textValue == "群演")
-                {
-                    //群演左右两边
-                    controller.rightPanel.PerSonAlloCate(textValue);
-                }
+            string roleLabel;
+            bool isRoleItem = roleLabels.TryGetValue(item, out roleLabel);
+            // A row that asks nothing of the right panel must not outdate a load that is still
+            // running, so only the other rows move the version on.
+            if (isRoleItem || item == rootTreeViewItem || item.IsEdit)
+            {
+                selectionVersion++;
+            }
+            int version = selectionVersion;
+            // The recorded label is passed unchanged to PerSonAlloCate, trailing space included. Any
+            // other row, whatever text it shows, forwards nothing here.
+            if (isRoleItem)
+            {
+                controller.rightPanel.PerSonAlloCate(roleLabel);
             }
             // The favorites root loads every People entry, while an editable folder loads only the
             // entries filed under its own Id. Rows that are neither load nothing.
@@ -125,6 +117,8 @@
             {
                 CollectViewController.shareInstance.LoadCollectDataWithType(CollectType.People, (responce) =>
                 {
+                    // A later click owns the right panel now, so this reply is dropped unparsed.
+                    if (version != selectionVersion) return;
                     // The right panel updates only inside the callback, after the request returns
                     // and the response is parsed into CollectBean items.
                     List<CollectBean> collectBeans = CollectBeanTools.ParseCollectBean(responce);
@@ -136,6 +130,8 @@
                 string CollectId = item.Id;
                 CollectViewController.shareInstance.LoadCollectData(CollectType.People, string.Empty, CollectId, (responce) =>
                 {
+                    // Same rule as for the root: only the latest click may fill the panel.
+                    if (version != selectionVersion) return;
                     List<CollectBean> collectBeans = CollectBeanTools.ParseCollectBean(responce);
                     controller.rightPanel.LoadCollectWithPeople(collectBeans);
                 });
